When a camera feature supports capture parameter types that our mapping table does not cover, the adapter's list of supported types leaves them out without a trace. Code inside the driver proxy cannot tell a complete list from a shortened one. Make it possible to ask a feature which supported types were left out, so that gaps in the table can be found. The existing list must stay as it is.

ListSupportedCaptureParameterTypes asks the proxy for its vector of supported types and yields the interface-side value for each one that the map knows. Anything that fails the HasKeyForValue check is passed over. The comment there admits that the result can be shorter than the proxy vector, but nothing in the return value says so. If a device driver gains a parameter type before CaptureParameterTypeMap does, the type simply vanishes at this point, and the only way to notice is to call the proxy by hand and compare.

I want a companion call that runs over the same vector and yields exactly what the existing one drops. It has to return CaptureParameterTypeProxy values, because a type without an entry in the map has no CaptureParameterType to be translated to. Throwing from the existing list is the wrong answer: a caller that works today with a partly covered device would start to fail. Adding a placeholder value to its result is no better, since callers would receive a type that they cannot use. A separate member leaves the present result and its order alone.

Take a proxy vector of three types, A, B and C, where A and C are in the map and B is not. Today enumeration gives the mapped values of A and C, and B is lost. Afterwards that list still gives the same two values, and ListUnmappedCaptureParameterTypes gives B alone. With a vector of only A and C, the new call gives an empty sequence, which is the sign that the table covers everything the feature reports.

I keep the new member an iterator like its neighbour, so the proxy is queried when enumeration starts and again on every new enumeration. The two calls therefore query the proxy separately, and they complement each other only as long as the proxy gives the same answer both times. I accept that, because it matches how the existing list already behaves. The member goes on the class and not on ICameraFeature: proxy types probably have no place in the interface assembly, and a new interface member would burden every implementer. CameraVideoFeature, ImageCameraFeature and PanoramaCameraFeature derive from this class and inherit it; I still have to check that none of them declares a member of the same name.

The header comment says that every call taking or returning a parameter type translates it through the table. That stops being true, so it has to name the exception and the reason for it. A test should use a fake proxy whose vector mixes mapped and unmapped types, and pin that each type turns up in exactly one of the two sequences, in vector order. It should also cover a fully mapped vector and an empty one, both giving nothing from the new call, and check that the proxy is not asked before enumeration begins.

@@ -2,7 +2,8 @@
  * Wraps a camera-feature proxy so that callers use the interface-side capture parameter types
  * instead of the proxy ones. Every call that takes or returns a parameter type translates it
  * through the CameraAdapter.CaptureParameterTypeMap table before or after reaching the proxy. The
- * feature type and the proxy are fixed at construction.
+ * one exception is ListUnmappedCaptureParameterTypes, which returns proxy types because it reports
+ * those that the table does not cover. The feature type and the proxy are fixed at construction.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -54,13 +55,31 @@
 		{
 			CaptureParameterTypeVector proxyVector = ProxyObject.listSupportedCaptureParameterTypes();
 			// Proxy types with no entry in the map are skipped, so the result can be shorter than
-			// the proxy vector. Because this is an iterator, the proxy is queried only when
-			// enumeration starts.
+			// the proxy vector; ListUnmappedCaptureParameterTypes gives the skipped ones. Because
+			// this is an iterator, the proxy is queried only when enumeration starts.
 			foreach (CaptureParameterTypeProxy proxyType in proxyVector)
 			{
 				if (MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(proxyType))
 				{
 					yield return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapValueToKey(proxyType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the types that the proxy reports as supported but that have no entry in the map,
+		/// in the order of the proxy vector. These are the types that
+		/// ListSupportedCaptureParameterTypes leaves out. The result is empty when the map covers
+		/// every reported type. The proxy is queried only when enumeration starts.
+		/// </summary>
+		public IEnumerable<CaptureParameterTypeProxy> ListUnmappedCaptureParameterTypes()
+		{
+			CaptureParameterTypeVector proxyVector = ProxyObject.listSupportedCaptureParameterTypes();
+			foreach (CaptureParameterTypeProxy proxyType in proxyVector)
+			{
+				if (!MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(proxyType))
+				{
+					yield return proxyType;
 				}
 			}
 		}
